The new project dialog accepts any name that is not blank, even one that another project already has, and the caller has no way to tell it which names are taken. The user ends up with two projects that look the same in a list, or learns of the clash only after the dialog has closed. Let callers hand over the names in use through an ExistingProjectNames property. While the typed name matches one of them, ignoring case and surrounding blanks, OK should be unavailable and the dialog should say why. Callers that supply no names should see no difference.

The dialog decides whether a name is acceptable in one place, txtProjectName_TextChanged, and the only question asked there is whether the trimmed text has a length above zero. Nothing in that test concerns other projects, and the dialog holds no knowledge of them. A name that duplicates an existing one therefore enables OK just as a fresh one does, and the user gets no hint while the text box is still in front of them.

The dialog should not go and fetch project names itself. It is a small form that collects a name and a choice, and tying it to wherever projects are kept would give it a dependency it does not need. The caller is in a better position: the projects root node creates this dialog and then builds a tree node from ProjectName, so it probably has the sibling names within reach. A property holding an array of names, next to ProjectName and NewProjectHasTasks, matches how callers already talk to the form. Its name has to be public knowledge, since nothing happens until a caller fills it.

The alternative is to let OK close the dialog and have the caller complain and reopen it. That throws the user out of the text box and makes every caller repeat the same loop. The form already uses a disabled OK to say that a name will not do, so extending that rule is the smaller step. A disabled button alone would be puzzling for a name that looks perfectly good, though, so a reason must appear. I reuse lblName for it: the caption turns into a short red sentence while the clash lasts and goes back to the usual caption afterwards. That avoids moving any control to make room for a second label.

Take a list holding "Alpha" and "Garage roof", and a user who types " alpha ". Under the present test the text trims to five characters, five is greater than zero, and OK is enabled. With the new check the trimmed "alpha" equals "Alpha" once case is ignored, so OK is disabled and the label says that a project with this name already exists. If the user carries on to "alpha 2", no entry matches, OK comes back and the caption returns to normal. Three blanks still trim to length zero, so OK stays off with the ordinary caption, because a blank name is not a clash.

The order in which a caller sets things must not matter. If ProjectName is filled in first and the list arrives second, no TextChanged fires for the list, so a check living only in that handler would leave OK enabled for a taken name. I therefore move the decision into one method that both the handler and the new setter call. It reads the name through the ProjectName getter, so the text being judged is exactly the text the caller receives.

The list itself may be untidy. A null array is treated as empty, null entries are skipped, and each entry is trimmed before comparison because the typed name is trimmed too. I compare with the current culture and without case, since the aim is to catch names a person would read as the same. Whether the project storage has a stricter or looser idea of uniqueness still has to be checked; this is a courtesy in the dialog, not a guarantee.

With no list supplied the array is empty, nothing can match, and OK depends on a non-blank name exactly as it does today. The existing test that sets ProjectName and NewProjectHasTasks and then assigns DialogResult directly never supplies names, so it keeps its result. The comments that describe when OK is enabled do become incomplete or wrong, and they need to follow the new rule.

A test should pin down a match differing only in case and outer blanks, a near miss such as "Alpha 2", both orders of setting the name and the list, and recovery once a clashing name is altered. It should also confirm that a null list behaves like an empty one. The message is plain English in the code; moving it to WtLanguageStrings can follow separately, since that class lives elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Collects a project name and a choice between tracking by subprojects or having none; callers
  * read ProjectName and NewProjectHasTasks. OK stays disabled until the name holds a non-blank
- * character. The constructor replaces the title, label and button texts from WtLanguageStrings
- * after InitializeComponent.
+ * character and differs from every name in ExistingProjectNames, which callers may fill in. The
+ * constructor replaces the title, label and button texts from WtLanguageStrings after
+ * InitializeComponent.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnHelp;
 		private System.ComponentModel.Container components = null;
+		private string[] existingNames = new string[0];
 
 		public DialogPromptNewProject()
 		{
@@ -41,9 +43,24 @@
 
 		public string ProjectName
 		{
-			// Trimmed, so " Alpha " is read as "Alpha", the same test that enables OK.
+			// Trimmed, so " Alpha " is read as "Alpha"; UpdateNameState judges this same text.
 			get { return txtProjectName.Text.Trim(); }
 			set { txtProjectName.Text = value; }
+		}
+
+		/// <summary>
+		/// Names that the new project may not take. Empty by default, which accepts every
+		/// non-blank name; null counts as empty.
+		/// </summary>
+		public string[] ExistingProjectNames
+		{
+			get { return existingNames; }
+			set
+			{
+				existingNames = (value != null) ? value : new string[0];
+				// ProjectName may have been set before the list.
+				UpdateNameState();
+			}
 		}
 
 		public bool NewProjectHasTasks
@@ -67,7 +84,7 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// btnOK starts disabled and is enabled only by TextChanged. MaxLength caps the name at 50
+		/// btnOK starts disabled and is enabled only by UpdateNameState. MaxLength caps the name at 50
 		/// characters.
 		/// </summary>
 		private void InitializeComponent()
@@ -168,9 +185,29 @@
 
 		private void txtProjectName_TextChanged(object sender, EventArgs e)
 		{
+			UpdateNameState();
+		}
+
+		private bool IsNameTaken(string name)
+		{
+			foreach (string existing in existingNames)
+			{
+				if (existing != null && string.Equals(existing.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateNameState()
+		{
+			string name = ProjectName;
+			bool taken = name.Length > 0 && IsNameTaken(name);
 			// For example, "   " trims to length 0, so OK stays disabled; being the AcceptButton,
-			// it then makes Enter do nothing.
-			btnOK.Enabled = txtProjectName.Text.Trim().Length > 0;
+			// it then makes Enter do nothing. A taken name has the same effect.
+			btnOK.Enabled = name.Length > 0 && !taken;
+			lblName.Text = taken ? "A project with this name already exists." : WtLanguageStrings.FORM_PROJECTS_LABEL_NAME;
+			// Color.Empty gives the label back the colour of the form.
+			lblName.ForeColor = taken ? Color.Red : Color.Empty;
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
